When the reward panel is set to use an assist stage, it still shows the title, description and ep value of the randomly drawn reward stage, yet the start button launches the assist stage. The player reads about one stage and lands in another, and may judge the difficulty by the wrong ep.

The panel should describe the stage that will actually start. If the assist stage has no usable data, it should keep showing the drawn reward stage as it does today. The chapter reward, the stage that starts and the normal reward flow should not change.

The mismatch lies between two halves of this class that answer the same question differently. RefreshUI takes RewardInfo from StageManager's GetReward, looks up Slid by RewardInfo.id, and fills TitleText, TaskDesText and EticPower from those two objects. IsNeedAssist plays no part there. AttackBtnClicked and EnterBattle do look at IsNeedAssist: when it is true they pass StageID to SetSubLevelId, and only otherwise RewardInfo.id. So with the flag set, the panel advertises one stage and starts another.

Take a drawn reward stage with id 7003 and ep 450, while IsNeedAssist is true and StageID is 7012, whose ep is 900. Under the present lines EticPower reads "450" and both texts come from stage 7003, but the id handed to SectionManager is 7012. With the new lines EticPower reads "900", the title and description come from stage 7012, and the id handed over is still 7012. With IsNeedAssist false, the panel shows "450" and starts 7003 both before and after.

The choice between the two ids is written out twice already, and teaching RefreshUI about it would make a third copy. That repetition is how the display and the start can come to disagree, so I want the rule in one place. A small private property, StartStageId, returns StageID when the flag is set and RewardInfo.id otherwise. Both start paths read it, and RefreshUI uses it for the assist lookups. Because the conditional evaluates only one side, RewardInfo is still not touched on the assist path, just as in the present branches.

The tempting shortcut is to store the assist stage in RewardInfo itself and let everything else follow. I decide against that because IsNeedAssist and StageID are public fields that other code can change between a refresh and a press of the start button. If RewardInfo held the assist stage and the flag were then cleared, the start would still launch the assist stage, whereas today it launches the drawn one. Keeping RewardInfo as the drawn reward and using a local shownInfo for the display leaves the start behaviour the same in every order of events.

StageID can also be wrong or left unset. RefreshUI never looks at it today, so a bad value does not disturb the display. If I used the lookup results blindly, a missing row would throw on Slid.name or on the ep read and leave the panel half filled. So the assist data replaces the drawn data only when both the StageLevel and the Stage entries are found. With StageID 9999 and no such entries, the panel keeps showing "450" and the texts of stage 7003, and the start paths still pass 9999 as they do now. Requiring both together also prevents a title from one stage appearing beside an ep from the other.

The Award line stays as it is. It asks StageManager for the reward of the current chapter, not of a stage, so the assist choice has no bearing on it. GetReward is still called on each refresh, which keeps RewardInfo ready for the moment the flag is cleared. Two comments do need care: the description at the top of the class says the panel shows the stage from StageManager, and the one in RefreshUI promises that a redrawn stage appears on the next ShowUI. Both now hold only when the assist flag is off or its data is missing.

The callers I know of need no change. SurvivalModePage calls Init, Register and ShowUI on this panel, and MSClicked redraws the reward stage and then calls Init. No signature or public field changes. One limit that remains is that the texts are filled at refresh time, so whoever sets IsNeedAssist or StageID afterwards has to refresh the panel for it to match, and I should check that the code setting them does so.

A test should pin down three cases: flag off shows and starts the drawn stage; flag on with a valid StageID shows and starts that stage; flag on with an unknown StageID shows the drawn stage without throwing. A fourth check worth having refreshes with the flag on, clears it, and confirms that the drawn stage's id is what reaches SetSubLevelId.

@@ -1,6 +1,8 @@
 /*
  * Panel for the reward game mode. RefreshUI reads the current reward stage from StageManager, then
  * shows its localized Stage title and description, its ep value and the current chapter's reward.
+ * With IsNeedAssist set, the title, description and ep are those of stage StageID instead, as long
+ * as that stage has data.
  * The start button runs AttackBtnClicked, which checks energy and may record on the server when
  * energy recovery starts, then calls EnterBattle. EnterBattle pauses hot-update downloads, sets
  * the sub-level and game mode, and asks the server to start the stage before fading into its
@@ -71,16 +73,39 @@
 		this.StartButton.onClick.AddListener(this.StartGame);
 	}
 	
+	// The stage the start button launches: the externally set StageID when IsNeedAssist is set,
+	// otherwise the drawn reward stage.
+	private int StartStageId
+	{
+		get
+		{
+			return IsNeedAssist ? StageID : RewardInfo.id;
+		}
+	}
+	
 	public void RefreshUI()
 	{
 		
 		// Re-read on every refresh, so a stage redrawn by RefreshRewardLevel(false) appears on the
-		// next ShowUI.
+		// next ShowUI, unless an assist stage is shown in its place.
 		this.RewardInfo = FrameWork.Singleton<StageManager>.Instance.GetReward();
 		this.Slid = DAO<Stage>.GetById(RewardInfo.id);
+		// RewardInfo stays the drawn stage, so clearing IsNeedAssist later still starts that one.
+		StageLevel shownInfo = RewardInfo;
+		if(IsNeedAssist)
+		{
+			StageLevel assistInfo = DAO<StageLevel>.GetById(StartStageId);
+			Stage assistStage = DAO<Stage>.GetById(StartStageId);
+			// Both or neither, so the texts and the ep always belong to the same stage.
+			if(assistInfo != null && assistStage != null)
+			{
+				shownInfo = assistInfo;
+				this.Slid = assistStage;
+			}
+		}
 		this.TitleText.Text = Localization.Instance.GetText(Slid.name);
 		this.TaskDesText.Text = Localization.Instance.GetText(Slid.desc);
-		this.EticPower.text = RewardInfo.ep.ToString();
+		this.EticPower.text = shownInfo.ep.ToString();
 		// The reward text comes from StageManager's current chapter, not from the reward stage.
 		this.Award.text = FrameWork.Singleton<StageManager>.Instance.RewardModeShowRward(FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID).ToString();
 	}
@@ -120,16 +145,8 @@
 		// else-if test is always true, so every refusal calls NoHaveEp.
 		if(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep > 0 || FrameWork.Singleton<PushgitManager>.Instance.IsMaxEp)
 		{
-			// IsNeedAssist picks the externally set StageID over the drawn reward stage;
-			// EnterBattle repeats the same choice.
-			if(IsNeedAssist)
-			{
-				FrameWork.Singleton<SectionManager>.Instance.SetSubLevelId(StageID);
-			}
-			else
-			{
-				FrameWork.Singleton<SectionManager>.Instance.SetSubLevelId(RewardInfo.id);
-			}
+			// EnterBattle sets the same id again.
+			FrameWork.Singleton<SectionManager>.Instance.SetSubLevelId(StartStageId);
 
 			FrameWork.Singleton<PVEGameManager>.Instance.ClearGlobalBuff();
 			// Only when energy is exactly at its maximum and IsGetNetTime is true: spending from
@@ -177,14 +194,7 @@
 	{
 		// Downloads stay paused while the start request and scene load run.
 		FrameWork.Singleton<FrameWork.HotUpdate.DownloadMgr>.Instance.PauseAllDownload();
-		if(IsNeedAssist)
-		{
-			FrameWork.Singleton<SectionManager>.Instance.SetSubLevelId(StageID);
-		}
-		else
-		{
-			FrameWork.Singleton<SectionManager>.Instance.SetSubLevelId(RewardInfo.id);
-		}
+		FrameWork.Singleton<SectionManager>.Instance.SetSubLevelId(StartStageId);
 		
 		GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.RewardMode;
 		int stageId = FrameWork.Singleton<SectionManager>.Instance.CurLevelId;
